The tests for keeping filter parameters only check the noise filter's percentage and only in one direction. A changed median kernel size could be lost in a saved recipe or a clone without any test failing. Changing a clone could also leak back into the original unnoticed. Both should be pinned down.

Only one filter's parameter is checked in the recipe round trip. The collection holds a MedianFilter and a HistogramUpperNoiseFilter, but only the second filter's first parameter is set to 35.5 and read back. The median filter keeps its default, so the test would still pass if the first filter's parameters were never written, or never read back from the XML. The clone test has the same weakness. It sets 35.5, clones, changes the original to 20 and checks that the clone still holds 35.5. It never checks the other direction, and it never tries a filter whose parameter is an integer.

I want to tighten these two existing tests rather than add new ones. They are already about parameter preservation, and their names promise it. In the round trip I set the median's size to 7 and assert that `read[0]` gives it back. I pick 7 rather than an even number on purpose. The median test shows that even sizes are made odd when the filter runs, and an odd value keeps this test independent of that rule. I read the value with `System.Convert.ToInt32`, as the file already does with `ToSingle`. That accepts the value whether it comes back as an int or as the string from the XML attribute.

In the clone test I add two cases. The first changes the clone to 50 and asserts that the original still reads 20, since the original was set to 20 just before. The second repeats the clone check for a MedianFilter with size 7. Its original is then changed to 3, and the clone must still read 7.

For example, today a collection whose median has size 7 could come back from `ReadXml` with the default size and the test would pass. With the new assertion, a result other than 7 fails. In the same way, a `Clone` that shares its parameter list would already fail on the existing clone assertion: the clone would read 20 instead of 35.5. No existing assertion is loosened, and the comment about the unknown parameter under the second filter stays true.

@@ -147,6 +147,7 @@
         public void RecipeRoundTripKeepsFiltersInOrderAndParameters()
         {
             var filters = new FilterCollection { new MedianFilter(), new HistogramUpperNoiseFilter() };
+            filters[0].Parameters[0].ParameterValue = 7;
             filters[1].Parameters[0].ParameterValue = 35.5f;
             var node = filters.WriteXml(new XmlDocument());
             // An unknown parameter is added under the second filter; ReadXml must skip it and
@@ -161,6 +162,7 @@
 
             Assert.Equal(new[] { typeof(MedianFilter), typeof(HistogramUpperNoiseFilter) }, read.Select(x => x.GetType()));
             Assert.Equal(35.5f, System.Convert.ToSingle(read[1].Parameters[0].ParameterValue));
+            Assert.Equal(7, System.Convert.ToInt32(read[0].Parameters[0].ParameterValue));
         }
 
         [Fact]
@@ -174,6 +176,17 @@
             filter.Parameters[0].ParameterValue = 20f;
 
             Assert.Equal(35.5f, System.Convert.ToSingle(clone.Parameters[0].ParameterValue));
+
+            // Nor may changing the clone reach the original.
+            clone.Parameters[0].ParameterValue = 50f;
+            Assert.Equal(20f, System.Convert.ToSingle(filter.Parameters[0].ParameterValue));
+
+            // An integer parameter, the median size, must be kept the same way.
+            var median = new MedianFilter();
+            median.Parameters[0].ParameterValue = 7;
+            var medianClone = median.Clone();
+            median.Parameters[0].ParameterValue = 3;
+            Assert.Equal(7, System.Convert.ToInt32(medianClone.Parameters[0].ParameterValue));
         }
     }
 }
